The five get methods that collect program details into the result list (MesubsedetPost1995, KlalitPost1995, VatikaBahesder, Takzivit, VatikaMeuzenet) each carry their own copy of the same bookkeeping: walk the programs, append an entry, work out its position and fill it. Nothing keeps the copies in step, so a slip in one family would pair programs with the wrong entries. Please have that bookkeeping live in one place, so that each family states only what is specific to it. Signatures, entry order, the active check and what happens on failure must stay as they are today.

Each of the five get methods does the same thing once its collection's Lt_IsActive equals Lt_True. It loops varLoop1 from 0 to Data.Count - 1, calls AddOne on the result list, takes Count - 1 as the position of the new entry, and passes Data[varLoop1] with the entry at that position to the family's own routine in BH_CommonUnits_Pensia_14. Only two things really vary between the five: the collection the programs come from and the name of the routine that fills the entry.

None of the five copies is wrong today. The weakness is that a subtle rule is written out five times. The entry's position must come from the end of the result list, not from varLoop1, because the list may already hold entries when the method starts. A copy that used varLoop1 for both sides would behave perfectly on an empty list and overwrite somebody else's entries on any other. With five loops to keep aligned, that is an easy mistake to make in one and miss in review.

The rule matters in practice because BH_CommonUnits_Pensia_16 calls all five of these methods. It probably hands them one result list in turn, although that still has to be checked. If it does, every family after the first active one that has programs starts with a list that is not empty, and the position rule is exactly what keeps the families apart.

I therefore want one private routine that owns the loop, the append and the position, and that asks the family to fill each entry. It takes the number of programs, the result list and an Action<int, int> that receives the program's index and the entry's index. Each get method keeps its active check and supplies a lambda that calls its own routine with both dates, the program and the entry. Action lives in System, which is already imported, so no new import is needed.

A smaller step would be a helper that only appends an entry and returns its index. It would remove the Count - 1 line from each family, but the five loops and their bounds would stay, and each family would still have to call the helper at the right moment in its own loop. Most of the repetition would survive, so I prefer to move the whole walk.

Going further, to one method that accepts any family's collection, is less attractive. The five parameters have five different types, and whether they share a base that exposes Lt_IsActive and Data still has to be checked. The routine that fills the entry differs per family too, so such a method would need a delegate or a switch on the family anyway. Passing a count and a lambda asks nothing new of those types.

I pass two indices and not the program and the entry themselves. The lambda can then index Data and the result list with the same expressions as today, so the per-program routine receives exactly the same objects, and the shared routine does not have to know the element types. The cost is that two ints can be swapped without the compiler noticing. Clear names, varProgramIndex1 and varEntryIndex1, reduce that risk, and a test on a list that is already partly filled exposes it.

The active check stays in each get method, outside the shared routine. Data.Count is an argument of the call, so it would be evaluated before the routine could look at any flag. With the check where it is, an inactive collection still never has its Data touched, and the result list is left exactly as it came in. The comments above the checks that say so therefore remain true.

One detail does shift. Today the loop condition reads Data.Count again before every pass, and afterwards it is read once, before the first entry is appended. That could matter only if filling an entry changed the number of programs in the collection. The per-program routine is handed a single element, not the collection, so this is very probably impossible. A fixed count is also the easier rule to state: as many entries are appended as there were programs at the start.

Take a result list that already holds 2 entries and an active MesubsedetPost1995 collection with 3 programs. Under the present lines the first pass appends, Count becomes 3 and the index is 2, so Data[0] goes with entry 2; the following passes pair Data[1] with entry 3 and Data[2] with entry 4. Under the new lines the lambda is called with (0, 2), (1, 3) and (2, 4), which gives the same pairs in the same order and a list of 5 entries. With an empty Data the bound is -1, the loop never runs and nothing is appended in either version.

Failure needs the same care. Today AddOne runs before the family's routine, so if the routine throws for the second of 3 programs and the list began with 2 entries, the caller is left with 4 entries, the last one possibly incomplete. The shared routine keeps that order and catches nothing, so the caller sees the same exception and the same 4 entries. Cleaning up after a failure would be a different behaviour, and nobody should find it hidden inside a consolidation.

The ref_ prefix on the result list deserves a second look, because a lambda cannot capture a true ref parameter. In these signatures it is only part of the name: the list is passed as an ordinary argument, so capturing it is legal. Each active call now allocates one small closure and one delegate, which is negligible for a method that makes a full per-program call for every element.

Some of the prose has to move with the code. The opening comment says that the get wrappers append the entries and pass them on, and it should now say that they do so through one shared private routine. The VatikaBahesder remark that the method itself changes the list also needs rewording. The explanations of why the position comes from Count, why AddOne runs first and what a failure leaves behind belong beside the one loop that remains. The update methods, which that opening comment describes together with the get ones, append nothing, so they have no entry position to get wrong and I leave them out.

A test should pin the pairing for every family, since the lambdas are now the only place where a family could go astray. For each of the five I would start with a list holding 2 entries, use 3 distinguishable programs, and check that entries 2, 3 and 4 match programs 0, 1 and 2 while entries 0 and 1 are untouched. An inactive collection and an active one with no programs should both leave Count at 2. Calling two families one after the other on one list should give the first family's entries followed by the second's.

@@ -3,8 +3,9 @@
  * VatikaBahesder, Takzivit, VatikaMeuzenet) to shared routines in BH_CommonUnits_Pensia_14 and
  * BH_CommonUnits_ProgramKayam_14, and does no arithmetic itself. The update and get wrappers check
  * the collection's Lt_IsActive flag, then hand each Data element, in ascending index order, to the
- * matching _OneProgram routine. The get wrappers first append one entry per element to the
- * caller's result list and pass that entry as the target. The prepare wrappers build the shared
+ * matching _OneProgram routine. The get wrappers do this through one private routine at the end
+ * of the class, which appends one entry per element to the caller's result list and tells the
+ * wrapper which element and which entry belong together. The prepare wrappers build the shared
  * routine's full argument set, filling slots owned by other families with newly constructed
  * objects. The SimpleGui wrappers pass a family tag and the program's SimpleGui sub-objects, and
  * the class holds no state.
@@ -117,24 +118,11 @@
             // was. Callers cannot assume each family contributes at least one entry.
             if (bH_CommonUnits_Pensia_15_PensiaMesubsedetPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Existing entries in the result list are kept, and new ones are appended after
-                // them. For example, a list holding 2 entries and a Data of 3 elements ends with 5
-                // entries, where indices 2, 3 and 4 belong to Data[0], Data[1] and Data[2].
-                for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_PensiaMesubsedetPost1995.Data.Count - 1; varLoop1++)
-                {
-                    // The entry is created before the per-program routine runs, so the routine
-                    // always receives a target object to fill instead of having to create one.
-                    ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // The index of the entry just added is read back as Count - 1, which relies on
-                    // AddOne placing the new entry last. Despite its prefix, the local is a plain
-                    // int index and not a reference. For example, Count 4 after AddOne gives index
-                    // 3.
-                    int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // Both dates are forwarded untouched. The source element is read from the
-                    // input collection, and the result entry is addressed through the list indexer
-                    // at the index just computed.
-                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_MesubsedetPost1995_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaMesubsedetPost1995.Data[varLoop1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[ref_int_List_Like1_CurrIndex1]);
-                }
+                // Both dates are forwarded untouched. The shared routine supplies the two indices:
+                // the first addresses the source element in Data, the second the entry that was
+                // appended for it.
+                P_BH_AppendOneEntryPerProgram_And_FillIt(bH_CommonUnits_Pensia_15_PensiaMesubsedetPost1995.Data.Count, ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, (varProgramIndex1, varEntryIndex1) =>
+                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_MesubsedetPost1995_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaMesubsedetPost1995.Data[varProgramIndex1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[varEntryIndex1]));
             }
 
         }
@@ -147,23 +135,11 @@
             // entries end up grouped by family, in the order the wrappers are called.
             if (bH_CommonUnits_Pensia_15_PensiaKlalitPost1995.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // With an empty Data the loop body never runs, so an active Klalit collection with
-                // no programs also adds no entries.
-                for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_PensiaKlalitPost1995.Data.Count - 1; varLoop1++)
-                {
-                    // AddOne runs before the per-program routine, so if that routine throws, the
-                    // freshly added entry is already in the list when the exception leaves this
-                    // method.
-                    ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // Recomputing the index from Count on every pass keeps each element paired
-                    // with its own new entry, even though earlier passes have already grown the
-                    // list.
-                    int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // The Klalit variant of the per-program get routine is called here. It has the
-                    // same argument layout as the other four families, so only the routine name
-                    // and the element type differ.
-                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_KlalitPost1995_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaKlalitPost1995.Data[varLoop1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[ref_int_List_Like1_CurrIndex1]);
-                }
+                // The Klalit variant of the per-program get routine fills the entries. It has the
+                // same argument layout as the other four families, so only the routine name and
+                // the element type differ. An active collection with no programs adds no entries.
+                P_BH_AppendOneEntryPerProgram_And_FillIt(bH_CommonUnits_Pensia_15_PensiaKlalitPost1995.Data.Count, ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, (varProgramIndex1, varEntryIndex1) =>
+                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_KlalitPost1995_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaKlalitPost1995.Data[varProgramIndex1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[varEntryIndex1]));
             }
 
         }
@@ -173,25 +149,15 @@
         {
 
             // The input collection for the get wrappers has no ref_ prefix, while the result list
-            // does. Of the two, the list is the one this method itself changes, by appending
-            // entries.
+            // does. Of the two, the list is the one that grows, because the shared append routine
+            // adds entries to it.
             if (bH_CommonUnits_Pensia_15_PensiaVatikaBahesder.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The number of entries appended equals Data.Count at the moment the loop ends.
-                // For example, 0 elements add nothing and 4 elements add 4 entries.
-                for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_PensiaVatikaBahesder.Data.Count - 1; varLoop1++)
-                {
-                    // Each pass creates exactly one entry, so entries and Data elements stay in a
-                    // one-to-one relation, in the same order.
-                    ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // The computed index is used once, in the very next call, and is recomputed on
-                    // the next pass.
-                    int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // The first date argument is a separate SaveInformationDate value, distinct
-                    // from the requested calculation date, and both are passed unchanged to the
-                    // per-program routine.
-                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_VatikaBahesder_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaVatikaBahesder.Data[varLoop1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[ref_int_List_Like1_CurrIndex1]);
-                }
+                // The first date argument is a separate SaveInformationDate value, distinct from
+                // the requested calculation date, and both are passed unchanged to the per-program
+                // routine for every element.
+                P_BH_AppendOneEntryPerProgram_And_FillIt(bH_CommonUnits_Pensia_15_PensiaVatikaBahesder.Data.Count, ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, (varProgramIndex1, varEntryIndex1) =>
+                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_VatikaBahesder_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaVatikaBahesder.Data[varProgramIndex1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[varEntryIndex1]));
             }
 
         }
@@ -204,21 +170,10 @@
             // other families: both dates, the collection and the result list.
             if (bH_CommonUnits_Pensia_15_PensiaTakzivit.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // The inclusive bound Count - 1 with start 0 means that a Data of one element is
-                // visited exactly once, at index 0.
-                for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_PensiaTakzivit.Data.Count - 1; varLoop1++)
-                {
-                    // Takzivit entries are appended in the same way as the other families, so one
-                    // list can mix Takzivit and other families' entries without any marker added
-                    // here.
-                    ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // As in the other get wrappers, the last index is taken immediately after
-                    // AddOne so that it points at the Takzivit entry just created.
-                    int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // The Takzivit element and its new entry are passed together with both dates
-                    // to the Takzivit-specific per-program routine.
-                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_Takzivit_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaTakzivit.Data[varLoop1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[ref_int_List_Like1_CurrIndex1]);
-                }
+                // Takzivit entries are appended in the same way as the other families, so one list
+                // can mix Takzivit and other families' entries without any marker added here.
+                P_BH_AppendOneEntryPerProgram_And_FillIt(bH_CommonUnits_Pensia_15_PensiaTakzivit.Data.Count, ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, (varProgramIndex1, varEntryIndex1) =>
+                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_Takzivit_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaTakzivit.Data[varProgramIndex1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[varEntryIndex1]));
             }
 
         }
@@ -231,20 +186,10 @@
             // passed it in.
             if (bH_CommonUnits_Pensia_15_PensiaVatikaMeuzenet.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Iteration order follows Data's indices, and that order carries over to the order
-                // of the appended entries.
-                for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_PensiaVatikaMeuzenet.Data.Count - 1; varLoop1++)
-                {
-                    // This append is the only change this method makes to the result list itself;
-                    // filling the entry is left to the per-program routine.
-                    ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
-                    // The new entry's position is taken relative to the list's current end, not to
-                    // varLoop1, because the list may already hold entries from earlier calls.
-                    int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
-                    // The per-program VatikaMeuzenet routine receives the source element and its
-                    // result entry, which are matched by the pass in which they were created.
-                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_VatikaMeuzenet_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaVatikaMeuzenet.Data[varLoop1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[ref_int_List_Like1_CurrIndex1]);
-                }
+                // The order of Data's indices carries over to the order of the appended entries,
+                // and filling each entry is left to the per-program VatikaMeuzenet routine.
+                P_BH_AppendOneEntryPerProgram_And_FillIt(bH_CommonUnits_Pensia_15_PensiaVatikaMeuzenet.Data.Count, ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, (varProgramIndex1, varEntryIndex1) =>
+                    BH_CommonUnits_Pensia_14.P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_And_Dates_And_PensiaZvura_And_OtherProperties_PensiaProgram_VatikaMeuzenet_OneProgram(bH_CommonUnits_Pensia_15_SaveInformationDate_ToBeUsedInCalculationZviraToBeUsed, bH_CommonUnits_Pensia_15_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Pensia_15_PensiaVatikaMeuzenet.Data[varProgramIndex1], ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails[varEntryIndex1]));
             }
 
         }
@@ -391,6 +336,27 @@
         {
         }
 
+        //-------------
+        private static void P_BH_AppendOneEntryPerProgram_And_FillIt(int bH_CommonUnits_Pensia_15_ProgramsCount, T_BH_ListOfOneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails, Action<int, int> bH_CommonUnits_Pensia_15_FillOneEntry)
+        {
+            // Existing entries in the result list are kept, and new ones are appended after them.
+            // For example, a list holding 2 entries and 3 programs ends with 5 entries, where
+            // indices 2, 3 and 4 belong to programs 0, 1 and 2. With 0 programs nothing is added.
+            for (int varLoop1 = 0; varLoop1 <= bH_CommonUnits_Pensia_15_ProgramsCount - 1; varLoop1++)
+            {
+                // The entry is created before it is filled, so the per-program routine always
+                // receives a target object. If that routine throws, the freshly added entry is
+                // already in the list when the exception reaches the caller.
+                ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.AddOne();
+                // The new entry's position is taken from the list's current end, not from
+                // varLoop1, because the list may already hold entries from earlier calls. This
+                // relies on AddOne placing the new entry last.
+                int ref_int_List_Like1_CurrIndex1 = ref_bH_CommonUnits_Pensia_15_ListOfOneProgramTagmulimAndPremiaNominalitDetails.Count - 1;
+                // The program's index always comes first and the entry's index second.
+                bH_CommonUnits_Pensia_15_FillOneEntry(varLoop1, ref_int_List_Like1_CurrIndex1);
+            }
+        }
+
     }
 
     //==============
